An add-packet level event hands its own override object to the manager whenever it runs, and shares nested override data with the dictionaries it is loaded from and exported to. Anything that adjusts an override during play can therefore leak into later runs and saved levels. The event's override should stay independent of all three, and an override that has been freed should count as no override.

Execute passes packetOverride straight to AddPacket, so the manager ends up holding the same object the event keeps. The event reads that object again on its next run, and Export writes it out under Override. If the manager, or a card built from the override, changes a field during play, the event definition changes with it. I still have to check whether anything does that today, but the event is the authored side of this relationship and shouldn't depend on how carefully the receiver behaves.

The same sharing happens at the dictionary boundaries. Init gives overrideData to packetOverride.Init as it came from the source, and Export puts the result of packetOverride.Export() directly into data. Whether an alias survives depends on whether the override stores nested containers by reference, which is probably the case if it has any. Take an Override entry of { "Tags": ["a"] }, with a key I'm making up for illustration. Today the override receives the very array the source holds, so if it keeps that reference, appending "b" to the source later makes the override read ["a", "b"]. With a deep copy taken first, the override still has ["a"].

For Execute I build the runtime override by exporting the event's override and initialising a new one from that data. Resource duplication would be the other candidate, but the Export and Init pair is already how an override travels through level data, so the runtime copy carries exactly what a saved and reloaded level would carry. The cost is that any state the override holds but doesn't export is not passed on. I think that is acceptable for authored data, though it is worth confirming against TowerDefensePacketOverride. Copying inside the manager would also work, but it would leave the Init and Export aliases in place and make every caller's safety depend on AddPacket.

Running one event twice shows the difference. At present both AddPacket calls receive the same reference, so a change made after the first call is already there in the second. With the copy, each call gets a separate object built from the event's untouched override. A null packetOverride still arrives as null. A freed one is currently forwarded as a dead reference, and since exporting from it would fail, Execute now checks IsInstanceValid and passes null, which matches how Export already skips it. The deep copy covers nested arrays and dictionaries, while any resource referenced inside them stays shared, which is what I want for assets.

A test should execute an event twice and assert that the two overrides received are different objects, that neither is the event's own, and that changing the first alters neither the second nor the event's exported data. It should also change a nested container in the source dictionary after Init, and in the exported dictionary after Export, and check that the event's override is unaffected. A last case should confirm that an event without an override still passes null.

@@ -26,7 +26,29 @@
         if (string.IsNullOrWhiteSpace(packetName)) return;
         // When the manager singleton is missing or freed, execution is a no-op.
         if (!IsInstanceValid(TowerDefenseManager.Instance)) return;
-        TowerDefenseManager.Instance.AddPacket(packetName, packetOverride);
+        // The manager gets its own copy, so changes made to it in play never reach the override
+        // this event keeps for later runs and for Export.
+        TowerDefensePacketOverride runtimeOverride = IsInstanceValid(packetOverride)
+            ? CreateOverride(ExportOverride())
+            : null;
+        TowerDefenseManager.Instance.AddPacket(packetName, runtimeOverride);
+    }
+
+    // The new override may hold on to containers inside overrideData, so callers pass data that
+    // nothing else uses.
+    private static TowerDefensePacketOverride CreateOverride(Godot.Collections.Dictionary overrideData)
+    {
+        TowerDefensePacketOverride newOverride = new();
+        newOverride.Init(overrideData);
+        return newOverride;
+    }
+
+    // Deep-copies the exported data, so it shares no nested container with packetOverride.
+    // Only call this while packetOverride is valid.
+    private Godot.Collections.Dictionary ExportOverride()
+    {
+        Variant overrideData = packetOverride.Export();
+        return overrideData.AsGodotDictionary().Duplicate(true);
     }
 
     public override void Init(Godot.Collections.Dictionary valueDictionary
@@ -45,8 +67,8 @@
         // null to AddPacket.
         if (overrideData.Count > 0)
         {
-            packetOverride = new TowerDefensePacketOverride();
-            packetOverride.Init(overrideData);
+            // The deep copy keeps the override apart from the source dictionary's nested data.
+            packetOverride = CreateOverride(overrideData.Duplicate(true));
         }
     }
 
@@ -60,7 +82,7 @@
 
         if (IsInstanceValid(packetOverride))
         {
-            data["Override"] = packetOverride.Export();
+            data["Override"] = ExportOverride();
         }
 
         return new Godot.Collections.Dictionary()
